An exception dialog shown under a caller-chosen dialog ID always gets the class's own button texts. A caller who wants different button captions has to give up the ID, because the calls that accept button texts use the fixed ID -9.

Let callers supply both an ID and their own button texts: for an exception with an owner window only, for a main instruction with content, and for those two with a footer and its icon. Owner and form width should be optional for the text forms. Calls that pass no button texts must behave exactly as today.

The family is split in two, and the header comment says so plainly. The first group takes a dialog ID from the caller and always uses c_buttonTexts. The second forwards the caller's own button texts but sends the fixed ID -9. Each half offers something the other lacks, and no signature here is described as offering both. That is the gap I want to close.

The cause is easy to see at the point of forwarding. The returns just above overloads 4, 18, 20 and 30 all end with c_buttonTexts as the last argument to ShowExceptionMessageError, next to a dialogID that does come from the caller. The callee evidently accepts both values on every call. Nothing deeper stands in the way, only the absence of a parameter through which a caller could hand over the texts.

The need is real because IDs are in active use. The license manager settings form calls ShowError with 1081 and 1082, an error caption, the exception message and the exception, and other code passes a log message ID with a null owner. A screen like that cannot rename a button without falling back to -9. The ID probably serves to tell dialogs apart, so losing it for the sake of a caption is a poor trade.

Take ShowError(1081, "Error", "Disk full", ex). It matches overload 18, and today the width goes out as -1 and the button texts as c_buttonTexts. If the caller has a dictionary called texts and appends it, no dialog-ID form in this family has a place for it. The remaining route is the second group, where the same dialog goes out under -9 instead of 1081.

With the new forms, ShowError(1081, "Error", "Disk full", ex, texts) binds to the companion of overload 18. It forwards ex, 1081, -1, a null owner, the null fifth argument, "Error", "Disk full", a null footer, GenericDialogIcons.None, the usual three fixed values and finally texts. The call without texts still binds to overload 18 and still sends c_buttonTexts, because the new parameter is required and the shorter call cannot satisfy it.

The tempting shortcut is to give the existing signatures an optional buttonTexts that defaults to null, as the second group does. I reject it for two reasons. A default of null would have to be turned back into c_buttonTexts, which blurs the difference between passing nothing and passing null. It would also change how overloads are ranked: C# prefers a candidate that needs no default filled in, and some forms here probably rely on that preference to win over a sibling with an optional parameter. Giving both sides a default could make such a call ambiguous. Changing a published signature would also break assemblies that are already built against it.

So I want separate overloads with buttonTexts as a required last parameter. Last is where a reader would expect it, since the callee also takes the button texts last. Each one is a plain forward in the same shape as its neighbour, so there is no shared helper to invent and no state to hold.

I do not want to double the whole dialog-ID group. A handful of forms covers the ground: the full form with footer, with and without owner and with and without width; main instruction and content without footer, in the same four combinations; and an exception with just an owner, again with an optional width. A caller with a main instruction but no content can pass null for the content, and the null reaches the callee just as the existing forms send null for a slot they do not fill. Anyone who needs every slot has the full form.

The owner-only pair needs some care. The obvious smallest form would be ID, exception, dictionary. There is probably already a form taking ID, exception and a string, and a caller writing a literal null as the third argument would then have two equally good candidates and a compile error. Putting the owner before the exception avoids that clash, and someone without an owner can pass null there. ShowError(28, null, ex, texts) then has one sensible target, because I add no form with a string in that position followed by the exception and the dictionary.

The same thinking applies to the null owner that existing code passes. One caller in the network license code uses an ID, null, two strings and an exception, which is five arguments. My five-argument forms have an exception or a dictionary in the places where that call has a string or an exception, so they are not applicable and the call keeps its present target. The four-argument calls with an ID, two strings and an exception are safe as well, since my only four-argument form wants an exception third.

For a width, ShowError(7, 400, null, "a", "b", "c", icon, ex, texts) selects the full form: 400 is a constant in short range and converts, and null fits the owner. The callee receives ID 7, width 400, a null owner, the three strings, the icon and texts. Without the 400, the form that takes no width picks it up and sends -1, the same value overload 18's relatives use when no width is given.

What happens when buttonTexts is null needs a decision. I forward it as it is and do not substitute c_buttonTexts. The second group forwards the caller's texts too, so one rule holds wherever a caller supplies a dictionary: what was passed is what the callee gets. The callee probably treats null as having no custom captions, since it has to cope with whatever the second group sends, but that should be confirmed in ShowExceptionMessageError. A caller who wants the class's own texts simply omits the argument.

Two comments stop being true and have to follow. The header claims that the first group always uses c_buttonTexts, so it must now describe the members that take their own texts and say that the parameter is required there. The comment in overload 1 calls it the fullest dialog-ID form, which is no longer so once a companion carries one more parameter; it should say that it is the fullest one keeping the class's texts.

Tests should concentrate on binding and forwarding, because that is all these methods do. A compile-time check that the existing call shapes still resolve, including the one with a null owner, is worth the most. Beyond that, each new form should be shown to deliver the given ID together with the given dictionary, with -1 where no width is passed and null with GenericDialogIcons.None where no footer is. I also have to check that no other part of this partial class already declares one of these exact signatures; I expect not, but the compiler will settle it at once.

@@ -4,8 +4,10 @@
  * object it gets back. The overloads differ in which of these the caller supplies: owner window,
  * form width, main instruction, content text, and footer with its icon. Anything left out goes in
  * as null, as GenericDialogIcons.None for the footer icon, or as -1 for the width. The first group
- * takes a caller-chosen dialog ID and always uses the class's c_buttonTexts; the second passes the
- * fixed ID -9 and forwards the caller's own button texts. Apart from reading c_buttonTexts, the
+ * takes a caller-chosen dialog ID. Most of its members use the class's c_buttonTexts; those marked
+ * "with button texts" end in a required buttonTexts parameter and forward the caller's texts
+ * instead. The second group passes the fixed ID -9 and also forwards the caller's own button
+ * texts, which are optional there. Apart from reading c_buttonTexts, the
  * overloads hold no state, so calls can come in any order.
  */
 using System;
@@ -24,7 +26,8 @@
         public static DialogResult ShowError(int dialogID, short formWidth, IWin32Window owner, string mainInstruction, string content,
             string footer, GenericDialogIcons footerIcon, Exception exception)
             {
-            // This is the fullest dialog-ID form, where every text, the footer icon, the width and
+            // This is the fullest dialog-ID form that keeps the class's own button texts. Every
+            // dialog text, the footer icon, the width and
             // the owner come from the caller. Arguments reach ShowExceptionMessageError in a fixed
             // order: exception, dialog ID, width, owner, a null fifth argument, main instruction,
             // content, footer, icon, then false, SkipReminderFlag.None and false, and last the
@@ -50,6 +53,40 @@
             return ShowExceptionMessageError(exception, dialogID, formWidth, null, null, mainInstruction, content, footer, footerIcon,
                     false, SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts).DlgResult;
             }
+        // 1 with button texts
+        public static DialogResult ShowError(int dialogID, short formWidth, IWin32Window owner, string mainInstruction, string content,
+            string footer, GenericDialogIcons footerIcon, Exception exception, Dictionary<GenericDialogButtonKey, string> buttonTexts)
+            {
+            // This is overload 1 with the caller's button texts in place of c_buttonTexts. The
+            // parameter has no default, so a call without texts still binds to overload 1. The
+            // texts are passed as given, null included, as in the second group.
+            return ShowExceptionMessageError(exception, dialogID, formWidth, owner, null, mainInstruction, content, footer, footerIcon,
+                    false, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts).DlgResult;
+            }
+        // 1 with button texts, without width
+        public static DialogResult ShowError(int dialogID, IWin32Window owner, string mainInstruction, string content,
+            string footer, GenericDialogIcons footerIcon, Exception exception, Dictionary<GenericDialogButtonKey, string> buttonTexts)
+            {
+            // This takes the owner and every text but no width, so the width goes in as -1.
+            return ShowExceptionMessageError(exception, dialogID, -1, owner, null, mainInstruction, content, footer, footerIcon,
+                    false, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts).DlgResult;
+            }
+        // 2 with button texts
+        public static DialogResult ShowError(int dialogID, string mainInstruction, string content, string footer, GenericDialogIcons footerIcon,
+            Exception exception, Dictionary<GenericDialogButtonKey, string> buttonTexts)
+            {
+            // This is overload 2 with the caller's button texts; owner is null and width is -1.
+            return ShowExceptionMessageError(exception, dialogID, -1, null, null, mainInstruction, content, footer, footerIcon,
+                    false, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts).DlgResult;
+            }
+        // 3 with button texts
+        public static DialogResult ShowError(int dialogID, short formWidth, string mainInstruction, string content, string footer, GenericDialogIcons footerIcon,
+            Exception exception, Dictionary<GenericDialogButtonKey, string> buttonTexts)
+            {
+            // This is overload 3 with the caller's button texts.
+            return ShowExceptionMessageError(exception, dialogID, formWidth, null, null, mainInstruction, content, footer, footerIcon,
+                    false, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts).DlgResult;
+            }
         // 4
         public static DialogResult ShowError(int dialogID, IWin32Window owner, string mainInstruction, string footer, GenericDialogIcons footerIcon, Exception exception)
             {
@@ -164,6 +201,23 @@
             return ShowExceptionMessageError(exception, dialogID, formWidth, owner, null, mainInstruction, content, null, GenericDialogIcons.None,
                     false, SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts).DlgResult;
             }
+        // 16 with button texts
+        public static DialogResult ShowError(int dialogID, IWin32Window owner, string mainInstruction, string content, Exception exception,
+            Dictionary<GenericDialogButtonKey, string> buttonTexts)
+            {
+            // This is overload 16 with the caller's button texts. Either string may be null when
+            // the dialog needs only the other one.
+            return ShowExceptionMessageError(exception, dialogID, -1, owner, null, mainInstruction, content, null, GenericDialogIcons.None,
+                    false, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts).DlgResult;
+            }
+        // 17 with button texts
+        public static DialogResult ShowError(int dialogID, short formWidth, IWin32Window owner, string mainInstruction, string content, Exception exception,
+            Dictionary<GenericDialogButtonKey, string> buttonTexts)
+            {
+            // This is overload 17 with the caller's button texts.
+            return ShowExceptionMessageError(exception, dialogID, formWidth, owner, null, mainInstruction, content, null, GenericDialogIcons.None,
+                    false, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts).DlgResult;
+            }
         // 18
         public static DialogResult ShowError(int dialogID, string mainInstruction, string content, Exception exception)
             {
@@ -178,6 +232,23 @@
             // This is overload 18 with a width.
             return ShowExceptionMessageError(exception, dialogID, formWidth, null, null, mainInstruction, content, null, GenericDialogIcons.None,
                     false, SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts).DlgResult;
+            }
+        // 18 with button texts
+        public static DialogResult ShowError(int dialogID, string mainInstruction, string content, Exception exception,
+            Dictionary<GenericDialogButtonKey, string> buttonTexts)
+            {
+            // This is overload 18 with the caller's button texts. Unlike overload 50, it keeps the
+            // caller's dialog ID.
+            return ShowExceptionMessageError(exception, dialogID, -1, null, null, mainInstruction, content, null, GenericDialogIcons.None,
+                    false, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts).DlgResult;
+            }
+        // 19 with button texts
+        public static DialogResult ShowError(int dialogID, short formWidth, string mainInstruction, string content, Exception exception,
+            Dictionary<GenericDialogButtonKey, string> buttonTexts)
+            {
+            // This is overload 19 with the caller's button texts.
+            return ShowExceptionMessageError(exception, dialogID, formWidth, null, null, mainInstruction, content, null, GenericDialogIcons.None,
+                    false, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts).DlgResult;
             }
         // 20
         public static DialogResult ShowError(int dialogID, IWin32Window owner, string mainInstruction, Exception exception)
@@ -257,6 +328,24 @@
             // This is overload 28 plus a width.
             return ShowExceptionMessageError(exception, dialogID, formWidth, owner, null, null, null, null, GenericDialogIcons.None,
                     false, SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts).DlgResult;
+            }
+        // 28 with button texts
+        public static DialogResult ShowError(int dialogID, IWin32Window owner, Exception exception,
+            Dictionary<GenericDialogButtonKey, string> buttonTexts)
+            {
+            // This is overload 28 with the caller's button texts. There is no such form without an
+            // owner, because ShowError(id, ex, null) would then be ambiguous with overload 22;
+            // pass a null owner instead.
+            return ShowExceptionMessageError(exception, dialogID, -1, owner, null, null, null, null, GenericDialogIcons.None,
+                    false, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts).DlgResult;
+            }
+        // 29 with button texts
+        public static DialogResult ShowError(int dialogID, short formWidth, IWin32Window owner, Exception exception,
+            Dictionary<GenericDialogButtonKey, string> buttonTexts)
+            {
+            // This is overload 29 with the caller's button texts.
+            return ShowExceptionMessageError(exception, dialogID, formWidth, owner, null, null, null, null, GenericDialogIcons.None,
+                    false, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts).DlgResult;
             }
         // 30
         public static DialogResult ShowError(int dialogID, Exception exception)
